A race user can report the best time held for a track, but there is no way to give it a newly driven time. Any code with a fresh result has to search and grow the times array itself. Let a user accept a time for a track, keep it only if it beats the one held or none is held, and say whether it was kept. Zero or negative times are refused. Existing lookups must answer as they do now.

GetTrackBestTime walks BestTimes, stops at the first pair whose tid matches, and returns its time, or -1 when nothing matches or when checkAvailability is set and the pair cannot be challenged. That is a read, except that the BestTimes getter stores an empty array when none is set. To fold in a new result, a caller has to repeat the search, compare, write to the right pair, and replace the array when the track has no pair. The rule that the first match wins is easy to miss there: updating a later duplicate would change nothing the lookup reports.

I want the lookup and the new operation to agree on which pair counts, so I move the search into a private FindTrackIndex and let both use it. An index suits this better than handing back the pair. I have not checked whether MTrackTimePair is a class or a struct, and writing through the array element is right for both, while a returned copy of a struct would lose the write. GetTrackBestTime keeps its signature and its -1 answers, which matters because the challenge modal calls it with only a track id.

RecordTrackTime asks GetTrackBestTime for the held time without the availability check, because whether a track can be challenged has no bearing on whether the time is faster. It refuses any time of zero or less, so the -1 that means "none" can never be stored as a record. A held time that is not positive counts as no time and is replaced. An equal time is not an improvement, so it returns false. For an unknown track the array grows by one and a new pair gets the track id and the time. I leave challenge availability on that pair at its default, since this operation has no basis for deciding it, and the summary says so.

Take a pair with tid 2, time 5000 and can 0. Today the lookup gives 5000, or -1 when checking availability, and nothing here can lower it. With the new method, recording 4800 for track 2 returns true and the plain lookup gives 4800, while the checked one still gives -1. Recording 5000 instead returns false and leaves the pair alone. With no pair for track 7, the lookup gives -1 today; after recording 6100 it gives 6100.

An improvement is written into the existing pair, so whoever holds the same array sees it, whereas a new track produces a new array. I accept that, as copying on every improvement buys little, but the summary should mention it. Tests should pin down a faster, an equal and a slower time, a first time on a user with no times set, refusal of 0 and -1, a duplicate track id where only the first pair changes, and both forms of the lookup on a pair that cannot be challenged.

@@ -188,12 +188,19 @@
 		/// 2, time 5000 and can 0 gives 5000 normally and -1 when checking.
 		/// </summary>
 		public int GetTrackBestTime(int tid, bool checkAvailability = false) {
-			foreach (var p in this.BestTimes) {
-				if (p.tid == tid) {
-					if (checkAvailability && !p.canChallenge)
-						return -1;
-					return p.time;
-				}
+			int i = FindTrackIndex(tid);
+			if (i < 0 || (checkAvailability && !this.BestTimes[i].canChallenge))
+				return -1;
+			return this.BestTimes[i].time;
+		}
+
+		/// <summary>
+		/// Returns the index of the first pair with this track id, or -1 when none matches.
+		/// </summary>
+		private int FindTrackIndex(int tid) {
+			for (int i = 0; i < this.BestTimes.Length; i++) {
+				if (this.BestTimes[i].tid == tid)
+					return i;
 			}
 			return -1;
 		}
@@ -214,6 +221,25 @@
 			set {
 				lasttime = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the time for this track if it beats the one held or none is held, and returns
+		/// whether it was kept; times of zero or less are refused. An improvement is written into
+		/// the existing pair; a new track gets a new array, with availability left at its default.
+		/// </summary>
+		public bool RecordTrackTime(int tid, int time) {
+			int best = GetTrackBestTime(tid);
+			if (time <= 0 || (best > 0 && time >= best))
+				return false;
+			int i = FindTrackIndex(tid);
+			if (i < 0) {
+				i = this.BestTimes.Length;
+				Array.Resize(ref besttimes, i + 1);
+				besttimes[i] = new common.model.MTrackTimePair { tid = tid };
+			}
+			besttimes[i].time = time;
+			return true;
 		}
 
 		public common.model.MCarLivery Livery {
